Combat one-shots are stretched to the logic duration with no limit on the speed. A very short cooldown makes the basic attack play absurdly fast, and a long one makes it crawl. A duration of zero or less gives a nonsensical play speed: infinite, or a negative speed for a negative duration. An empty clip gets a speed of zero, so it never finishes and the queued move loop never starts.

Designers should be able to set, in the inspector, a lower and an upper bound on the combat animation play speed. Unset bounds must keep today's behaviour. Impossible fits should fall back to natural speed.

Today `PlayCombatAnim` sets the one-shot on track 0 and assigns `track.TimeScale = track.Animation.Duration / duration` whenever the track and its animation exist. It then queues `moveAnim` as a loop with `AddAnimation(0, moveAnim, true, 0)`. The ratio is used exactly as computed. The comment above it shows the intent: a 2 s clip fitted into 0.5 s plays at 4x. Nothing caps that, though. The snail's basic attack is called with `animDur`, which is probably derived from the attack cooldown. If that cooldown shrinks, the multiplier climbs without bound and the swing becomes a flicker. The reverse holds for long durations, where a short clip is slowed to a crawl.

The division itself has two broken inputs. If `duration` is 0, the float division gives positive infinity for any real clip. A negative duration gives a negative play speed. If the clip's own `Duration` is 0, the result is 0. A time scale of 0 means the one-shot never completes, so the queued move loop probably never takes over and the snail freezes in that pose. None of the current call sites pass zero: the summon uses 1f and the ultimate uses 1.5f. `animDur` comes from game logic, however, so it is worth not trusting it.

I want two inspector fields under their own header, `minCombatTimeScale` and `maxCombatTimeScale`. Each treats 0 as "no limit", and both default to 0. With those defaults every existing call computes the same value as today, so nothing changes until a designer opts in. I pick 0 as the sentinel rather than defaults like 0.25 and 4, because real defaults would silently change how the current attacks look.

The calculation moves into a small private helper, `ComputeCombatTimeScale(clipDuration, duration)`. It starts from 1. It divides only when both the clip length and the duration are positive, then applies the minimum and then the maximum, each only when that bound is above 0. A helper keeps `PlayCombatAnim` readable and gives one place that owns the rule. I considered clamping inline with `Mathf.Clamp`, but the "0 means unbounded" rule for each bound makes a one-liner awkward. `Mathf.Clamp` would also need both bounds present.

Falling back to natural speed for the impossible cases is a deliberate choice. For a non-positive duration there is nothing to fit to, and 1, the natural speed, is neither infinite nor negative. For an empty clip, returning 1 avoids the frozen track. The bounds are still applied after the fallback. If a designer sets a minimum of 2, even the fallback plays at 2, which is consistent with "never slower than this".

One edge case is a minimum larger than the maximum. Because the maximum is applied second, it wins. That is the safer outcome, since it favours not playing too fast. I note it in the helper's comment rather than validating it. A second consequence is intended: once the speed is clamped, the one-shot no longer lasts exactly `duration`. With a cap it runs longer than the cooldown, and a new `PlayCombatAnim` call simply replaces track 0 as it does today. The queued move loop is added the same way as before. Only the speed of the first entry changes, so `currentAnimation` bookkeeping stays the same.

Examples, using the 2 s clip from the existing comment. With duration 0.5 and no bounds, the speed is 4 now and 4 afterwards. With duration 0.5 and `maxCombatTimeScale` of 3, it is 4 now and 3 afterwards, so the swing takes about 0.67 s. With duration 0, the speed is infinite now and 1 afterwards. With an empty clip and duration 1.5, it is 0 now, which would stall the track, and 1 afterwards. The header comment at the top mentions the stretch, so I extend it to mention the optional speed range.

A test should pin down the helper's results. No bounds must reproduce the plain ratio. Each bound must bite only when it is non-zero. Zero and negative durations must yield 1, and a zero-length clip must yield 1. A min greater than max must return the max.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Spine SkeletonAnimation for the snail and plays every animation on track 0. SetAnimation
  * skips a request for the animation it last recorded. PlayCombatAnim plays a one-shot stretched to
- * a given duration and queues the move loop after it. SetFacing flips the skeleton's X scale.
+ * a given duration, optionally kept within a configured play-speed range, and queues the move loop
+ * after it. SetFacing flips the skeleton's X scale.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +19,12 @@
     public string ultimateAnim = "毁天灭地";
     public string stunAnim = "晕";
     public string deathAnim = "死亡";
+
+    [Header("战斗动画速度限制")]
+    [Tooltip("战斗动画最小播放速度，0 表示不限制")]
+    public float minCombatTimeScale = 0f;
+    [Tooltip("战斗动画最大播放速度，0 表示不限制")]
+    public float maxCombatTimeScale = 0f;
 
     private string currentAnimation;
 
@@ -55,8 +62,8 @@
         if (track != null && track.Animation != null)
         {
             // TimeScale equals clip length divided by duration. For example, a 2 s clip fitted
-            // into 0.5 s plays at 4x speed.
-            track.TimeScale = track.Animation.Duration / duration;
+            // into 0.5 s plays at 4x speed, unless the configured speed range clamps it.
+            track.TimeScale = ComputeCombatTimeScale(track.Animation.Duration, duration);
         }
 
         // 动作结束后自动轮转回移动循环
@@ -82,4 +89,22 @@
             skeletonAnimation.skeleton.ScaleX = -1f;
         }
     }
+
+    /// <summary>
+    /// 计算战斗动画播放速度：片段时长 / 逻辑时长，并按配置的上下限钳制
+    /// </summary>
+    private float ComputeCombatTimeScale(float clipDuration, float duration)
+    {
+        // A non-positive duration or an empty clip cannot be fitted, so play at natural speed.
+        float scale = 1f;
+        if (clipDuration > 0f && duration > 0f)
+        {
+            scale = clipDuration / duration;
+        }
+
+        // A bound of 0 means unlimited. If min exceeds max, the max is applied last and wins.
+        if (minCombatTimeScale > 0f && scale < minCombatTimeScale) scale = minCombatTimeScale;
+        if (maxCombatTimeScale > 0f && scale > maxCombatTimeScale) scale = maxCombatTimeScale;
+        return scale;
+    }
 }
